When one application's icon cannot be turned into a tile picture, building its tile in the application list fails outright. The failure can also cost the applications that come after it their tiles, so users lose access to programs they are allowed to run. Such an application should still get a tile with its name and launch path, showing a generic application icon. Applications with usable icons should look as they do today.

OutputLink does two jobs at once: it converts the application's icon to a bitmap, and it hands the scaled 45 by 45 copy to addWin8Icon together with the name and path. Nothing there handles a failure. If item.AppIcon.ToBitmap() throws, or the scaling inside the using block does, addWin8Icon is never reached and the exception leaves the method. The icon is only decoration, yet it decides whether the application can be launched from the list at all.

The damage probably goes beyond one tile. OutputLink takes a single ApplicationInfo, so its callers presumably loop over the allowed applications, and an exception escaping from it ends such a loop early. Take three applications where the second has an icon that ToBitmap rejects. Today the first gets its tile, the second call throws before addWin8Icon, and the third is never attempted unless the loop itself catches. With the icon step made safe, all three calls return normally: the first and third carry their own icons, and the second carries a generic one above its own name, with its own AppPath behind it.

I want the recovery around the picture only. Catching in the loops would keep later tiles but still drop the affected application, although its name and path are perfectly usable. Wrapping the whole of OutputLink has the same flaw, and it would also hide faults in the tile construction itself. So a small method produces the image, falling back when the icon fails, and OutputLink passes the result to addWin8Icon outside any try. For the substitute I use SystemIcons.Application, which comes with System.Drawing and needs no new resource. It goes through ResizeImage with the same size, so it occupies the same space as any other icon.

Ownership needs care. The intermediate bitmap is disposed on both paths by a using block, while the scaled image has to outlive the method because the tile displays it. The fallback must therefore be a fresh scaled copy for every tile: sharing one image between tiles would be unsafe, since disposeTileImages frees images tile by tile. The failure still goes to Log.WriteException, so a bad icon stays diagnosable. One consequence is that several bad icons in one pass now each produce an entry, where the first would previously have escaped and probably ended the pass. I accept that, because each entry stands for a separate faulty icon.

A test should feed in an application whose icon has already been disposed, placed between two healthy ones, and check that three tiles come out in order. The middle tile should have its own name and path and a 45 by 45 image. It should also check that two applications with bad icons receive distinct image objects, so that disposing one leaves the other usable. For a healthy icon, the size, name and path passed on remain exactly what they are now.

@@ -417,12 +417,8 @@
 
         private void OutputLink(ApplicationInfo item)
         {
-            // The temporary bitmap is disposed here. The 45 x 45 copy from ResizeImage stays with
-            // the tile until disposeTileImages frees it.
-            using (var iconBitmap = item.AppIcon.ToBitmap())
-            {
-                addWin8Icon(item.Name, ResizeImage(new Size(Convert.ToInt32(45), Convert.ToInt32(45)), iconBitmap), item.AppPath);
-            }
+            // The image from createTileImage stays with the tile until disposeTileImages frees it.
+            addWin8Icon(item.Name, createTileImage(item), item.AppPath);
         }
 
         private Image ResizeImage(Size newSize, Image image)
@@ -437,6 +433,33 @@
                 gr.DrawImage(image, new Rectangle(0, 0, newSize.Width, newSize.Height));
             }
             return newImage;
+        }
+
+        /// <summary>
+        /// Returns a new 45 x 45 image for the app's tile, taken from the generic application icon
+        /// when the app's own icon cannot be converted.
+        /// </summary>
+        private Image createTileImage(ApplicationInfo item)
+        {
+            var iconSize = new Size(45, 45);
+            try
+            {
+                // Only the temporary bitmap is disposed here, the resized copy goes to the tile.
+                using (var iconBitmap = item.AppIcon.ToBitmap())
+                {
+                    return ResizeImage(iconSize, iconBitmap);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The app can still be launched without its icon, so it keeps its tile. Each tile
+                // gets its own copy, because disposeTileImages frees images tile by tile.
+                Log.WriteException(ex);
+                using (var genericBitmap = SystemIcons.Application.ToBitmap())
+                {
+                    return ResizeImage(iconSize, genericBitmap);
+                }
+            }
         }
 
         public void ClearApplications()
